An editable image editor lets people upload or clear a picture but never look at it at full size, and clicking an existing picture triggers a menu position that holds no item. Add a View choice to the menu that opens the current picture in a new browser window, and make a click on a picture do the same. Page owners should be able to replace that action through `ViewScript`. The placeholder must count as no picture: clicking it starts an upload, and View ignores it. Clear must show the resolved placeholder, and each menu choice must run only its own script.

The menu gets two items, Upload and then Clear, so their positions are 0 and 1. The click handler on the image, however, asks the menu for item '0' when the value is an empty string and for item '2' otherwise. Position 2 is past the end of the menu, so a click on an actual picture probably achieves nothing at all. That is the natural slot for a View item: if I add it third, the existing click contract starts to mean something and the positions of Upload and Clear do not move.

A View item is only useful if the editor can tell a picture from its placeholder, and today it cannot. The startup script replaces a null or empty value with the absolute placeholder URL before it calls the kept `_SetValue_`, so after that the value is probably the placeholder address rather than an empty string. The click test compares with '' only, so it treats the placeholder as a picture. Left alone, that would make View open the placeholder in a new window, when what the user wants at that moment is Upload.

The Clear branch adds a second wrinkle. It passes `EmptyImage.Url` to `SetValue` as it was configured, while the startup script uses the path after `AddRootPrefix` and `ToAbsolute`. Take a placeholder configured as '~/img/none.png' in an application rooted at '/app', and assume `AddRootPrefix` leaves such a path alone. The present Clear script calls `SetValue('~/img/none.png')`; that is not empty, so the wrapper passes it through and the browser gets an address it cannot resolve properly. Under the new lines Clear calls `SetValue('/app/img/none.png')`, the same string the wrapper would substitute. Without a placeholder both versions call `SetValue('')`.

I therefore want a single source for the resolved URL, `GetEmptyImageClientUrl`, used by the startup script, by Clear and by the emptiness test. It returns an empty string when no placeholder is configured, which keeps `ToAbsolute` away from an empty path. The startup script only reaches it when `EmptyImageUrl` is set, so the text it writes is unchanged.

The emptiness test goes into `GetIsEmptyScript`, a script expression that both the click handler and the View branch embed. It accepts null, an empty string, or a value that ends with the placeholder URL. I compare the end rather than the whole because the client control probably reports the image source as the browser resolved it, with scheme and host in front. With the placeholder above, a value ending in '/app/img/none.png' makes the present handler choose '2', while the new one chooses '0' and starts an upload. A value ending in '/app/photos/7.png' yields '2' in both cases, but now a View item stands there.

I considered tracking emptiness with a flag set inside the wrapped `SetValue`. It looks simpler, but the value rendered with the page probably never passes through that wrapper, so the flag would be wrong until the first client change. I also considered making `GetValue` return an empty string for the placeholder, but other client code may read that value, and I do not want to alter what it gets. A private test at the two points that need it is the narrower choice.

The menu script itself also has to be put in order before it takes a third branch. `UploadScript` is pasted after its `if` without braces, so only its first statement is guarded, and any further statements would run for every item, View included. If it is not set at all, the Upload condition governs the following Clear condition instead, and Clear can never fire, because one item cannot have both names. Giving each item its own braced block removes both problems. The upload script that the part page obtains from `CUploadPartImagePage.GetShowFormScript` still runs for Upload just as before.

For the action, I follow the pattern of `UploadScript` and `ClearScript`: a `ViewScript` string property that the owner may set, for instance to show the picture in a dialog. Unlike the other two it has a sensible default, a `window.open` on the current value, so pages that set nothing still get a working View. The emptiness guard sits outside the script, so an owner's replacement is not called for the placeholder either.

Some limits deserve a check. The caption comes from `GetLabelFromMemory("View")` when multi-language is on, so the label store probably needs that entry. I give the item no icon, since I have no reason to assume a matching image resource exists. An owner that appends its own menu item after load would find it one position later, and a placeholder path containing spaces may come back percent-encoded and miss the comparison. Editors that fail the enabled and read-only condition get no menu, and that stays so.

Tests should pin the generated scripts: three items in the order Upload, Clear, View; a Clear branch that survives an unset `UploadScript`; and a two-statement upload script wholly inside its braces. They should also show the resolved placeholder in both the Clear call and the emptiness test, no suffix comparison when no placeholder is configured, and `ViewScript` taking the place of the default. A browser check should cover the clicks on a picture, on the placeholder, and right after Clear.

@@ -1,8 +1,9 @@
 /*
  * An image editor that swaps its client SetValue so an empty value shows a placeholder image. When
- * editable, it also attaches a popup menu with Upload and Clear items to the image and opens it on
- * click. The upload and clear actions themselves are script strings that the owner sets through
- * UploadScript and ClearScript.
+ * editable, it also attaches a popup menu with Upload, Clear and View items to the image. A click on
+ * the image runs Upload while there is no picture and View once there is one. The upload and clear
+ * actions themselves are script strings that the owner sets through UploadScript and ClearScript.
+ * View opens the picture in a new browser window unless the owner sets ViewScript.
  */
 namespace Framework.Project.Web.Mvc {
 	using System;
@@ -32,18 +33,24 @@
 				MenuItem uploadItem = FPopupMenu.Items.Add(upLoadTitle, "miUpload", CDataPage.GetResourceUrl("Upload.png"));
 				string clearTitle = CProjectWebHelper.IsMultiLanguageEnabled ? CProjectWebHelper.CurrentHandler.GetLabelFromMemory("Clear") : "Clear";
 				MenuItem clearItem = FPopupMenu.Items.Add(clearTitle, "miClear", CDataPage.GetResourceUrl("Clear.png"));
-				// The Upload item runs UploadScript as given. The Clear item sets the image to the
-				// empty-image URL, then runs ClearScript. Both scripts are pasted in as raw script
-				// text.
+				// View has to stay the third item: the click handler below addresses it as '2'.
+				string viewTitle = CProjectWebHelper.IsMultiLanguageEnabled ? CProjectWebHelper.CurrentHandler.GetLabelFromMemory("View") : "View";
+				MenuItem viewItem = FPopupMenu.Items.Add(viewTitle, "miView");
+				// Each item runs its own braced block. The Upload item runs UploadScript as given. The
+				// Clear item sets the image to the resolved empty-image URL, then runs ClearScript. The
+				// View item does nothing while there is no picture. The scripts are pasted in as raw
+				// script text.
 				FPopupMenu.ClientSideEvents.ItemClick = "function(s, e) {" +
-					"if (e.item.name == '" + uploadItem.Name +  "') " + UploadScript +
-					string.Format("if (e.item.name == '{0}') {{ {{window.{1}.SetValue('{2}');{3}}} }}",
-						clearItem.Name, ClientID, EmptyImage.Url, ClearScript) +
+					string.Format("if (e.item.name == '{0}') {{ {1} }}", uploadItem.Name, UploadScript) +
+					string.Format("if (e.item.name == '{0}') {{ window.{1}.SetValue('{2}');{3} }}",
+						clearItem.Name, ClientID, GetEmptyImageClientUrl(), ClearScript) +
+					string.Format("if (e.item.name == '{0}' && !{1}) {{ {2} }}",
+						viewItem.Name, GetIsEmptyScript(), GetViewActionScript()) +
 					"}";
 				this.Controls.Add(FPopupMenu);
-				// Clicking the image calls the menu's DoItemClick with '0' when the value is empty
-				// and '2' otherwise.
-				this.ClientSideEvents.Click = "function(s, e){" + ("window." + FPopupMenu.ClientID + ".DoItemClick(window." + ClientID + ".GetValue() == '' ? '0' : '2');}");
+				// Clicking the image calls the menu's DoItemClick with '0' (Upload) when there is no
+				// picture and '2' (View) otherwise.
+				this.ClientSideEvents.Click = "function(s, e){window." + FPopupMenu.ClientID + ".DoItemClick(" + GetIsEmptyScript() + " ? '0' : '2');}";
 			}
 		}
 		/// <summary>
@@ -58,12 +65,37 @@
 @"window."+ClientID+"._SetValue_ = window."+ClientID+".SetValue;"+
 "window."+ClientID+".SetValue = function(value){\r\n"+
 "\tif (value == null || value == '')\r\n"+
-"\t\tvalue = '" + System.Web.VirtualPathUtility.ToAbsolute(CDefaultInstanceObject<CProjectWebHelper>.Default.AddRootPrefix(EmptyImageUrl)) + "';\r\n"+
+"\t\tvalue = '" + GetEmptyImageClientUrl() + "';\r\n"+
 "\twindow."+ClientID+"._SetValue_(value);\r\n"+
 "};";
 				return base.GetStartupScript() + script;
 			}
 			return base.GetStartupScript();
+		}
+		/// <summary>
+		/// The absolute placeholder URL as the client sees it, or an empty string when none is set.
+		/// </summary>
+		protected string GetEmptyImageClientUrl() {
+			if(string.IsNullOrEmpty(EmptyImageUrl))
+				return "";
+			return System.Web.VirtualPathUtility.ToAbsolute(CDefaultInstanceObject<CProjectWebHelper>.Default.AddRootPrefix(EmptyImageUrl));
+		}
+		/// <summary>
+		/// A client expression that is true while the editor holds no picture. The placeholder counts
+		/// as no picture; only the end of the value is compared, because the client value may carry
+		/// the scheme and host in front of the path.
+		/// </summary>
+		protected string GetIsEmptyScript() {
+			string emptyUrl = GetEmptyImageClientUrl();
+			string placeholderTest = "";
+			if(!string.IsNullOrEmpty(emptyUrl))
+				placeholderTest = string.Format(" || v.slice(-{0}) == '{1}'", emptyUrl.Length, emptyUrl);
+			return "(function(v){ return v == null || v == ''" + placeholderTest + "; })(window." + ClientID + ".GetValue())";
+		}
+		protected string GetViewActionScript() {
+			if(!string.IsNullOrEmpty(ViewScript))
+				return ViewScript;
+			return "window.open(window." + ClientID + ".GetValue(), '_blank');";
 		}
 		protected internal ImageEditProperties Properties {
 			get { return base.Properties as ImageEditProperties; }
@@ -77,6 +109,9 @@
 		public string UploadScript { get { return uploadScript; } set { uploadScript = value; } }
 		protected string clearScript;
 		public string ClearScript { get { return clearScript; } set { clearScript = value; } }
+		// Replaces the default View action, which opens the picture in a new browser window.
+		protected string viewScript;
+		public string ViewScript { get { return viewScript; } set { viewScript = value; } }
 		protected string allowedFileExtensions;
 		public string AllowedFileExtensions { get { return allowedFileExtensions; } set { allowedFileExtensions = value; } }
 		protected int maxFileSize;
